Asking FrameController for previews on two different RawImages within the same frame updates only the last one; the first image silently never receives its snapshot. A preview request also cancels a CreateTexture capture that is still waiting, so that caller's callback never runs, and the reverse happens too. Every image should get its own snapshot, and previews and CreateTexture captures should not cancel each other. Repeating a request for the same image, or calling CreateTexture twice, should still leave only the latest one running. Termination must still stop everything pending.

PreviewCreateTexture is built on top of CreateTexture: it passes a delegate that stores the new texture under the RawImage, assigns it and sizes the image. The comment on CreateTexture states its rule plainly: any capture still waiting is stopped, so only the most recent callback runs. That rule is reasonable for one consumer that wants the newest picture. It is wrong for previews, because each preview request is about a particular image, and the rule does not know which image a waiting capture belongs to.

The delegate itself shows that several images are expected. It looks up the previous snapshot by rawImage, destroys only that one, and stores the new texture under the same key. That bookkeeping is per image, while the waiting is not. The capture runs one frame after the request, since the coroutine begins with yield return null, so there is a real window in which a second request throws away the first.

Take two images A and B, both requested in frame 10, with a 400 by 300 capture. Today the request for B stops the coroutine that holds A's delegate. In frame 11 only B gets a texture, turns white and is sized to 100 by 75 at the default scale of 0.25. A keeps whatever it showed before, with no error to explain it. With the new lines each image has its own waiting coroutine, so in frame 11 both A and B get a texture and both become 100 by 75.

The second case crosses the two public methods. SceneController passes a snapshot callback to CreateTexture. If that call happens in frame 10 and a preview for A is requested before the capture runs, the preview stops it and the callback is never invoked. A caller that waits for that callback before moving on could then wait forever. The opposite order loses the preview instead. Under the new lines onCreateCoroutine belongs to CreateTexture alone, so in frame 11 the callback receives its texture and A receives its own.

My approach is to keep the latest-wins rule but apply it to the right scope. CreateTexture keeps its single slot, so two calls in a row still leave only the second callback, which is what its callers get today. Previews get a map from RawImage to Coroutine, and a new request stops only the coroutine recorded for that same image. Two requests for A in one frame therefore still produce one capture for A rather than two.

I considered simply dropping the stop and letting every request run. That would fix the lost images, but repeated requests for one image would each read the pixels and then destroy the previous result, and CreateTexture would start invoking callbacks it currently suppresses. I also considered one capture per frame whose texture is handed to everyone waiting. That clashes with ownership: the preview code destroys a snapshot when its image gets a new one, so a texture shared by A and B would vanish from B as soon as A was refreshed. A separate texture per image costs an extra read when several are requested together, but it keeps the existing destruction rule correct.

Since previews no longer go through CreateTexture, the work in the delegate moves into a coroutine of its own, PreviewTextureCoroutine. It waits the same single frame, then takes the texture from CreateTextureImpl, the same call that CreateTextureCoroutine passes to its callback. The replacement of the old snapshot, the white colour and the scaled sizeDelta carry over as they are, so a single preview request on its own behaves as it does today.

The coroutine removes its map entry right after the wait, before doing anything else. That way the map describes only captures that are really waiting, and a later request for the same image does not try to stop one that has already finished. It also means that a failure later in the coroutine cannot leave a stale entry behind.

Independent waiting opens one situation that was partly masked before. If A is destroyed and a replacement image is requested in the same frame, the old code happened to cancel A's capture. Now A's capture would go ahead and touch a destroyed image. So the coroutine checks rawImage after the wait and finishes without capturing anything if the image is gone. The order matters here: the entry is removed first, which is safe because the reference itself is still a valid key even though Unity compares it equal to null.

Termination has to grow with the map. OnTerminate currently stops onCreateCoroutine only, which was enough while every preview shared it. It now also stops each recorded preview coroutine and clears the map. StopAllCoroutines would be shorter, but if OnTerminate is itself started on this component it would be stopped as well, and who starts it still has to be checked. Stopping the known handles avoids the question. I keep the null checks on the handles, matching the one already made for onCreateCoroutine, because StartCoroutine can hand back null when the object is inactive.

Three comments change with the behaviour. The file header should say that images wait separately and that every pending capture is stopped, and the summary on CreateTexture must limit its rule to its own captures. The new map gets a short summary, since the difference between a waiting capture and a stored snapshot is easy to blur when both are keyed by image.

A test should request previews for two images in one frame, advance a frame, and check that both hold textures and that the two textures are different objects. A second should mix CreateTexture with a preview in both orders and expect the callback and the preview alike. Two more are worth pinning: two CreateTexture calls in one frame still run only the second callback, and a termination that completes before the next frame leaves no preview to arrive late.

@@ -2,9 +2,10 @@
  * Sets up a render texture at Start, sized to the preview image's rect, so that the camera draws
  * into it and the preview RawImage shows it live. CreateTexture captures that render texture into
  * a new Texture2D one frame later and hands it to a callback. PreviewCreateTexture uses that
- * capture to show snapshots on other RawImages and keeps one snapshot per image. The class
- * registers itself with the MemorialPhotoManager singleton, which calls OnTerminate to detach and
- * release the render texture and to stop any pending capture.
+ * capture to show snapshots on other RawImages and keeps one snapshot per image. Each of those
+ * images waits for its own capture, separately from the one that CreateTexture has pending. The
+ * class registers itself with the MemorialPhotoManager singleton, which calls OnTerminate to
+ * detach and release the render texture and to stop every pending capture.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,15 @@
 				this.renderTexture.Release();
 				this.renderTexture = null;
 			}
+			// Previews wait separately from CreateTexture, so their captures are stopped one by one.
+			foreach (Coroutine pending in this.previewCoroutines.Values)
+			{
+				if (pending != null)
+				{
+					base.StopCoroutine(pending);
+				}
+			}
+			this.previewCoroutines.Clear();
 			if (this.onCreateCoroutine != null)
 			{
 				base.StopCoroutine(this.onCreateCoroutine);
@@ -98,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Any capture still waiting is stopped, so only the most recent callback runs.
+		/// Any capture still waiting from an earlier call to this method is stopped, so only the
+		/// most recent callback runs. Captures that wait for preview images are not affected.
 		/// </summary>
 		public void CreateTexture(Action<Texture2D> onCreate)
 		{
@@ -116,26 +127,13 @@
 			{
 				return;
 			}
-			this.CreateTexture(delegate(Texture2D texture)
-			{
-				Texture2D previous;
-				// A snapshot that is being replaced is destroyed, so each RawImage holds at most
-				// one texture here.
-				if (this.previewTextures.TryGetValue(rawImage, out previous) && previous != null && previous != texture)
-				{
-					Destroy(previous);
-				}
-				this.previewTextures[rawImage] = texture;
-				rawImage.texture = texture;
-				rawImage.color = Color.white;
-				RectTransform component = rawImage.GetComponent<RectTransform>();
-				if (component == null)
-				{
-					return;
-				}
-				// With the default scale of 0.25, a 400 by 300 capture is sized to 100 by 75.
-				component.sizeDelta = new Vector2((float)texture.width * this.previewScale, (float)texture.height * this.previewScale);
-			});
+			Coroutine pending;
+			// Only a capture still waiting for this same image is replaced.
+			if (this.previewCoroutines.TryGetValue(rawImage, out pending) && pending != null)
+			{
+				base.StopCoroutine(pending);
+			}
+			this.previewCoroutines[rawImage] = base.StartCoroutine(this.PreviewTextureCoroutine(rawImage));
 		}
 
 		private IEnumerator CreateTextureCoroutine(Action<Texture2D> callback)
@@ -143,6 +141,37 @@
 			// The capture runs one frame after the request.
 			yield return null;
 			callback(this.CreateTextureImpl());
+			yield break;
+		}
+
+		private IEnumerator PreviewTextureCoroutine(RawImage rawImage)
+		{
+			// As in CreateTextureCoroutine, the capture runs one frame after the request.
+			yield return null;
+			this.previewCoroutines.Remove(rawImage);
+			// The image can be destroyed while its capture waits, and then nothing is captured.
+			if (rawImage == null)
+			{
+				yield break;
+			}
+			Texture2D texture = this.CreateTextureImpl();
+			Texture2D previous;
+			// A snapshot that is being replaced is destroyed, so each RawImage holds at most
+			// one texture here.
+			if (this.previewTextures.TryGetValue(rawImage, out previous) && previous != null && previous != texture)
+			{
+				Destroy(previous);
+			}
+			this.previewTextures[rawImage] = texture;
+			rawImage.texture = texture;
+			rawImage.color = Color.white;
+			RectTransform component = rawImage.GetComponent<RectTransform>();
+			if (component == null)
+			{
+				yield break;
+			}
+			// With the default scale of 0.25, a 400 by 300 capture is sized to 100 by 75.
+			component.sizeDelta = new Vector2((float)texture.width * this.previewScale, (float)texture.height * this.previewScale);
 			yield break;
 		}
 
@@ -178,6 +207,11 @@
 		private Coroutine onCreateCoroutine;
 
 		/// <summary>
+		/// This map is keyed by the target image and holds the capture that image is waiting for.
+		/// </summary>
+		private Dictionary<RawImage, Coroutine> previewCoroutines = new Dictionary<RawImage, Coroutine>();
+
+		/// <summary>
 		/// This map is keyed by the target image and holds that image's current snapshot.
 		/// </summary>
 		private Dictionary<RawImage, Texture2D> previewTextures = new Dictionary<RawImage, Texture2D>();
